The desktop project page forgets every calculator the user opens from it. A project usually needs several members of the same few kinds, yet each one means another search or another trip through the menu. The page should offer the last five calculators opened from its menus or search, newest first and each only once, so that one click opens one again. Nothing extra should show until a calculator has been opened, and the user should be able to clear the list. It only needs to last while that project page is open. The menus and search stay as they are.

Every pick on this page ends in one place. The header comment says that both menus and the search go through MenuItemSelected, which pushes a calculator page or a simple screen page. Once the push has been awaited the handler is finished, and the item it was given is dropped. No field on the page holds it, so when the user comes back there is no trace of what was just used.

That costs the user time because of how the page is used. Someone adding three bearers and two joists picks from the same two calculators five times, and each pick starts again from the search box or the menu. The page already receives exactly what it needs to shorten this, a calsavikSCR_MenuItem with its ScreenID and Text, so the need can be met here without asking anything new of the menus or the search model.

I record the pick in MenuItemSelected, not in the separate sources. Hooking the quick menu, the full menu and the search selection one by one would mean three places to keep in step, and a fourth source added later would be missed. The shared handler also lets a button in the new strip call MenuItemSelected itself, so a repeated calculator opens by the same route as a first pick and moves to the front by the same rule.

The record is made after the await on PushAsync, inside the existing try. If building the page or pushing it throws, control goes to the catch and Globals.HandleException as it does now, and the calculator is not offered again. That seems right, since a shortcut to a screen that just failed to open is no help. It also means the strip is rebuilt once the new page is on the stack, so the buttons do not shift under the pointer at the moment of the click.

Another source for the list would be the project's own members, taking the kinds already present. I decide against it. A member carries a screen id and not the menu item, so I would have to map back to a ScreenID, Text and TopMenu, and a calculator opened without saving a member would never appear. Reopening an existing member from the member list is editing, not choosing a calculator, so it does not feed the strip either.

For identity I compare ScreenID alone. The same screen may be reachable from the quick menu and from the search with a slightly different caption, and two buttons for one calculator would look like a fault. The cost is that an item with the same ScreenID but another TopMenu replaces the earlier one. Because the whole latest item is kept, the button reopens what the user picked last, which I find the least surprising outcome.

A short trace shows the difference. Suppose the user picks an item with ScreenID ENG_BEARER, returns, picks ENG_JOIST, returns, and picks ENG_BEARER again. Today each pick pushes a page and the right side looks the same after each one. With the new behaviour the list holds ENG_BEARER after the first pick, ENG_JOIST then ENG_BEARER after the second, and ENG_BEARER then ENG_JOIST after the third. There are two buttons, not three.

The limit needs a second example. With five as the maximum, opening six different screens A, B, C, D, E and F in that order leaves F, E, D, C, B, and A drops off. A pick adds at most one entry, so removing the last one when the count exceeds five is enough and no loop is needed. Picking C again from that state first removes C and then inserts it at the front, so the count stays at five and nothing else is lost.

The layout has to make room. The right column now has three rows, for search, results and menu, and the member list spans all three. I put the strip in its own automatic row between the results and the menu, which moves mMenuHost from row 2 to row 3 and takes the member list's span to four. The star row stays last, so the menu still gets the remaining height. Sharing the results cell, as the no-results label does, would put the strip over the search results, so a separate row is the safer choice.

Before the first pick the strip is invisible, and an invisible child in an automatic row takes no height. The grid sets column spacing but no row spacing, so an empty row leaves no gap either. A freshly opened project page should therefore look as it does today, and it returns to that state when the user clears the list.

Captions can be long, and five of them may not fit in the right column of a narrow window. A wrapping layout would take a changing amount of height from the menu, so I keep the buttons on one line inside a horizontal ScrollView, with the caption and the clear button fixed on either side. If an item arrives with no Text, its button shows the ScreenID, because a blank button could not be told apart from its neighbours.

The list is held by the page and is not saved. FullVersionRootPage pushes a new NewDesktopProjectPage each time it opens one, so each starts with an empty strip, while going to a calculator and back keeps the same page and its list. Storing it with the project or in a setting would touch saved data for a convenience that matters mostly within one working session. The constructor keeps its signature, so those callers need no change.

The comments move with the behaviour. The header describes the right side and names the sources that reach MenuItemSelected, and the note above the grid says that the member list spans three rows. Both would be wrong afterwards, so both are brought up to date. The file also gets an explicit import for the generic list.

A test should open a project page, check that the strip is hidden, pick two calculators and one of them again, and expect two buttons with the repeated one first. A second should pick six different screens and expect the first to be gone. A third should click a strip button and see the same kind of page pushed as from the menu, and a fourth should clear the list and find the strip hidden. It still has to be checked whether existing tests find the menu by its grid row, since that row number changes.

@@ -1,10 +1,12 @@
 /*
  * Lays out the project's member list on the left. On the right is a calculator search with its
- * results, above a host that shows either the system's quick menu or the full screen menu. Picks
- * from either menu and from the search all go through MenuItemSelected, which pushes a calculator
- * page or a simple screen page. The member list's events open, show and remove members or edit the
- * project, and the list reloads its designs each time the page appears.
+ * results, then a strip of the calculators opened last, above a host that shows either the
+ * system's quick menu or the full screen menu. Picks from either menu, from the search and from
+ * the strip all go through MenuItemSelected, which pushes a calculator page or a simple screen
+ * page. The member list's events open, show and remove members or edit the project, and the list
+ * reloads its designs each time the page appears.
  */
+using System.Collections.Generic;
 using designIT7.CustomControls;
 using designIT7.Models;
 using designIT7.ViewModels;
@@ -28,6 +30,13 @@
 	private ScreenMenuView mFullMenu;
 	private ContentView mMenuHost = new ContentView();
 
+	// The strip is a single row, so only this many calculators are offered again.
+	private const int cMaxRecentItems = 5;
+	// Calculators opened from this page, newest first. The list lives only as long as the page.
+	private List<calsavikSCR_MenuItem> mRecentItems = new List<calsavikSCR_MenuItem>();
+	private HorizontalStackLayout mRecentButtons = new HorizontalStackLayout { Spacing = 5 };
+	private Grid mRecentPanel;
+
 	public NewDesktopProjectPage(calsavikEnumSystem system) : base(system, designITNavigationPage.eBackButtonStyle.Back)
 	{
 		mSystem = system;
@@ -95,17 +104,18 @@
 			}
 		};
 
-		// Two columns split 2:3. The member list spans all three rows on the left, while search,
-		// results and menu stack on the right, with the menu taking the remaining height.
+		// Two columns split 2:3. The member list spans all four rows on the left, while search,
+		// results, recent calculators and menu stack on the right, with the menu taking the
+		// remaining height.
 		Grid grd = new Grid
 		{
 			ColumnSpacing = 5,
 			Padding = 5,
 			ColumnDefinitions = { new ColumnDefinition(new GridLength(2, GridUnitType.Star)), new ColumnDefinition(new GridLength(3, GridUnitType.Star)) },
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
 		};
 		grd.Add(mMemberList, 0, 0);
-		Grid.SetRowSpan(mMemberList, 3);
+		Grid.SetRowSpan(mMemberList, 4);
 		grd.Add(search, 1, 0);
 		grd.Add(results, 1, 1);
 		Label noResults = new Label { Text = "No calculators found", BindingContext = mSearchModel };
@@ -114,7 +124,10 @@
 		// The no-results label shares the results cell and has the search model as its own
 		// BindingContext, so NoResults decides when it shows.
 		grd.Add(noResults, 1, 1);
-		grd.Add(mMenuHost, 1, 2);
+		// The strip has a row of its own, which takes no height while the strip is hidden.
+		mRecentPanel = BuildRecentPanel();
+		grd.Add(mRecentPanel, 1, 2);
+		grd.Add(mMenuHost, 1, 3);
 		// The menu shown at start follows the list's current choice.
 		ShowMenu(mMemberList.ViewModel.UseFastMenu);
 		Content = grd;
@@ -126,6 +139,68 @@
 	private void ShowMenu(bool useFastMenu)
 	{
 		mMenuHost.Content = useFastMenu ? mFastMenu : mFullMenu;
+	}
+
+	/// <summary>
+	/// The strip of recently opened calculators with its caption and a button that clears it. It
+	/// stays hidden until a calculator has been opened.
+	/// </summary>
+	private Grid BuildRecentPanel()
+	{
+		Label caption = new Label { Text = "Recent", Padding = 3, VerticalOptions = LayoutOptions.Center };
+		Globals.SetStyle(caption, "Label");
+
+		Button clear = new Button { Text = "Clear", VerticalOptions = LayoutOptions.Center };
+		clear.Clicked += (s, e) =>
+		{
+			mRecentItems.Clear();
+			RefreshRecentButtons();
+		};
+
+		// Long captions scroll sideways, so the strip never takes a second row from the menu.
+		ScrollView scroller = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = mRecentButtons };
+		Grid panel = new Grid
+		{
+			ColumnSpacing = 5,
+			IsVisible = false,
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+		};
+		panel.Add(caption, 0, 0);
+		panel.Add(scroller, 1, 0);
+		panel.Add(clear, 2, 0);
+		return panel;
+	}
+
+	/// <summary>
+	/// Puts an opened calculator first in the strip. A screen that is already there moves to the
+	/// front, and the oldest one drops off when the strip is full.
+	/// </summary>
+	private void RememberItem(calsavikSCR_MenuItem item)
+	{
+		mRecentItems.RemoveAll(recent => recent.ScreenID == item.ScreenID);
+		mRecentItems.Insert(0, item);
+		if (mRecentItems.Count > cMaxRecentItems)
+		{
+			mRecentItems.RemoveAt(mRecentItems.Count - 1);
+		}
+		RefreshRecentButtons();
+	}
+
+	/// <summary>
+	/// Rebuilds the strip's buttons from the recent calculators and hides the strip when there are
+	/// none.
+	/// </summary>
+	private void RefreshRecentButtons()
+	{
+		mRecentButtons.Clear();
+		foreach (calsavikSCR_MenuItem item in mRecentItems)
+		{
+			// An item without a text shows its screen id, so no button is blank.
+			Button button = new Button { Text = string.IsNullOrEmpty(item.Text) ? item.ScreenID : item.Text };
+			button.Clicked += (s, e) => MenuItemSelected(button, item);
+			mRecentButtons.Add(button);
+		}
+		mRecentPanel.IsVisible = mRecentItems.Count > 0;
 	}
 
 	protected override void OnAppearing()
@@ -162,6 +237,8 @@
 				page = new SimpleContentPage(mSystem, supplier, mi, designITNavigationPage.eBackButtonStyle.Back);
 			}
 			await Navigation.PushAsync(page);
+			// Only a calculator that did open is offered again.
+			RememberItem(item);
 		}
 		catch (Exception ex)
 		{
